The custom room tests only ever have one player affected by seat changes and ready notices. In the room that gets created, the host is alone, so a notice applied to the local player, or to everybody, instead of the seat it names would still pass. The start test sets the other member's ready mark by hand, so nothing shows that a notice from the server is what lets the host start. Please cover a room with a second player: each notice must affect only the seats it names, and only the member's own ready notice may unblock the start.

The created-room test checks two notices that address players by seat rather than by character: 110 carries a source and a target seat, and 107 carries one seat. Where the ready notice is checked, the only player the test has seated is the host. It clears the host's ready mark, delivers 107 with team 2 code 2, and asserts that the host is ready again. That is a sound check of the happy path, but it cannot tell whether the seat bytes were used at all.

Take a handler that ignores the two bytes and simply marks the local player ready. With the present lines, 107 with bytes 2 and 2 turns the host's mark from false to true and the assertion holds. A handler that marks every seated player passes as well, since there is nobody else to be marked wrongly. The weakness is in the scenario, not in the assertion, so another assertion about the host alone would not help; the room needs a second occupant.

I therefore seat Buddy, with the character id one above the host's, in the seat the host has just left, and have a 110 notice move them from team 1 code 1 to team 2 code 1. Codes count from one and seat indexes from zero, so the result belongs at GetSeat(2, 0), right beside the host at GetSeat(2, 1). The test then expects the old seat to be empty, Buddy's name in the new one, and the host's seat to be still the same one. A handler that always moves the local player fails here.

For the ready notice I want both directions. With both marks false, 107 with bytes 2 and 1 must make Buddy ready and leave the host unready. The handler that always marks the local player now gives false for Buddy and true for the host, so it fails on the first of those two assertions. Then I clear Buddy's mark and deliver the existing notice for 2 and 2: the host becomes ready and Buddy must stay false, which is where a handler that marks everyone is caught, if the previous pair has not caught it already.

One more step is worth having: the host moves back to team 1 code 1 while Buddy stays put, and a ready notice for 1 and 1 then has to find the host there. This shows that the notice follows the current occupant of a seat, not a pairing remembered from earlier. I clear the host's mark explicitly before that notice, because whether a seat change keeps or resets readiness is a separate question that I do not want to settle by accident.

The start test has a related gap. After the 534 refusal it writes true directly into the member's ReadyState and then expects 29, 111 to go out. That proves the start condition reads the mark, but not that a server notice sets the mark which unblocks it. I deliver a notice for the host's own seat first, bytes 1 and 1, and expect the same refusal: nothing sent and string 534 shown. Only then does a notice for 2 and 1 arrive, after which the member's mark is asserted and the existing start check runs as it stands.

Using the notice instead of the direct write does make the start test depend on the 107 handling. I accept that, because the assertion on the member's mark just before the start separates the two causes: if the notice goes astray, that line fails and not the one about the outgoing message. The alternative is to keep the direct write and add a whole new test for the notice, but that would repeat the same room setup to show one extra step.

No production behaviour changes here. Both header comments need a sentence, since they describe what each test pins down and would otherwise say nothing of the second player. The seating calls for Buddy are ones the tests already use for players placed without a packet, which also spares me a second hand-written 109 payload. The room is still reset in the finally block, so the extra occupant probably leaves nothing behind for other tests sharing the singleton.

@@ -15,6 +15,8 @@
         // The create result (room 103) opens the room the create form set up, hosted by the player, and asks for the
         // room screen; the seat update (109, team 1 seat code 1) seats the host, a seat change (110: team 1 code 1 to
         // team 2 code 2) moves them to team 2's second seat, and a ready notice (107) of that seat marks it ready.
+        // With a second player in the room, each notice touches only the seats it names: neither player's seat or
+        // ready mark changes on a notice of the other's.
         [Fact]
         public void CreatedRoomSeatsMovesAndReadiesItsPlayer()
         {
@@ -48,9 +50,34 @@
                 Assert.Null(rooms.CurrentRoom.GetSeat(1, 0).RoomPlayer);
                 Assert.Same(rooms.CurrentRoom.GetMySeat(), rooms.CurrentRoom.GetSeat(2, 1));
 
+                RoomPlayer buddy = new RoomPlayer { CharID = me + 1, CharName = "Buddy" };
+                RoomSeat buddySeat = new RoomSeat(1, 0);
+                buddySeat.UpdateSeatPlayerInfo(buddy);
+                rooms.CurrentRoom.UpdateSeat(buddySeat);
+                HallPackets.Deliver(29, 110, s => { s.WriteByte(1); s.WriteByte(1); s.WriteByte(2); s.WriteByte(1); });
+                Assert.Null(rooms.CurrentRoom.GetSeat(1, 0).RoomPlayer);
+                Assert.Equal("Buddy", rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.CharName);
+                Assert.Same(rooms.CurrentRoom.GetMySeat(), rooms.CurrentRoom.GetSeat(2, 1));
+
                 rooms.CurrentRoom.GetMyRoomPlayer().ReadyState.Value = false;
+                HallPackets.Deliver(29, 107, s => { s.WriteByte(2); s.WriteByte(1); });
+                Assert.True(rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.ReadyState.Value);
+                Assert.False(rooms.CurrentRoom.GetMyRoomPlayer().ReadyState.Value);
+
+                rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.ReadyState.Value = false;
                 HallPackets.Deliver(29, 107, s => { s.WriteByte(2); s.WriteByte(2); });
                 Assert.True(rooms.CurrentRoom.GetMyRoomPlayer().ReadyState.Value);
+                Assert.False(rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.ReadyState.Value);
+
+                HallPackets.Deliver(29, 110, s => { s.WriteByte(2); s.WriteByte(2); s.WriteByte(1); s.WriteByte(1); });
+                Assert.Null(rooms.CurrentRoom.GetSeat(2, 1).RoomPlayer);
+                Assert.Same(rooms.CurrentRoom.GetMySeat(), rooms.CurrentRoom.GetSeat(1, 0));
+                Assert.Equal("Buddy", rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.CharName);
+
+                rooms.CurrentRoom.GetMyRoomPlayer().ReadyState.Value = false;
+                HallPackets.Deliver(29, 107, s => { s.WriteByte(1); s.WriteByte(1); });
+                Assert.True(rooms.CurrentRoom.GetMyRoomPlayer().ReadyState.Value);
+                Assert.False(rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.ReadyState.Value);
             }
             finally
             {
@@ -63,7 +90,8 @@
         }
 
         // The host's start goes out (room 111) only when every playing seat of the room's mode is taken and ready:
-        // an empty seat shows UI string 533, a member not ready 534, and nothing is sent until both hold.
+        // an empty seat shows UI string 533, a member not ready 534, and nothing is sent until both hold. A ready
+        // notice (107) of the host's own seat does not stand in for the member's.
         [Fact]
         public void StartNeedsEveryPlayingSeatTakenAndReady()
         {
@@ -96,7 +124,14 @@
                 Assert.Empty(sent);
                 Assert.Equal(new object[] { UIStringHelper.GetUIStringInfo(534) }, said);
 
-                rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.ReadyState.Value = true;
+                HallPackets.Deliver(29, 107, s => { s.WriteByte(1); s.WriteByte(1); });
+                sent = HallWire.Sent(() => said = HallPackets.Raised(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyMessage,
+                    () => rooms.CurrentRoom.RequestStartGame()));
+                Assert.Empty(sent);
+                Assert.Equal(new object[] { UIStringHelper.GetUIStringInfo(534) }, said);
+
+                HallPackets.Deliver(29, 107, s => { s.WriteByte(2); s.WriteByte(1); });
+                Assert.True(rooms.CurrentRoom.GetSeat(2, 0).RoomPlayer.ReadyState.Value);
                 sent = HallWire.Sent(() => rooms.CurrentRoom.RequestStartGame());
                 Assert.Equal((29, 111), (sent[0].mCommand, sent[0].mSubCommand));
             }
